AdaptFont silently depends on every sized font array in CommonAssets being sorted by ascending size suffix. It counts how many variants fit and then uses that count as an index, so an out-of-order array quietly gets the wrong font. The same loop is copied into five branches, which makes the one deliberate difference (Kronika accepts an exact size match, the others do not) easy to miss. A variant whose name does not end in a number makes the whole call throw.

Wanted: each family picks the largest variant that fits, whatever the array order, with the current comparison rules kept per family. Variants without a numeric suffix are ignored. Nothing else changes.

Today AdaptFont finds CommonAssets, works out which base font the style uses by checking whether the font name contains each base font's name, and then runs one loop per family. Each loop starts `count` at -1 and increments it for every variant whose last two name characters, converted with Convert.ToInt32, pass a comparison against `size`. It then uses `count` as an index into the same array. If `count` is still -1, the style keeps its font.

This works only when the array is sorted by ascending suffix. The variants that pass then form a prefix, and the last one in that prefix is the largest that fits. The existing comment says so, but nothing enforces it. The arrays are probably filled by hand in the inspector.

Here is a concrete case. Take a family whose array holds suffixes 20, 12, 16 in that order, and a requested size of 17 in one of the strict branches. The 20 fails, the 12 passes and the 16 passes, so `count` ends at 1. Index 1 is the 12 variant, although the 16 is the right answer. Nothing fails and nothing warns. The label is just too small.

Callers probably pass such values on every layout. BottomBar passes `Screen.height * 0.03f`, and RotationGUI passes a size that changes with the rotation angle. A wrong pick would show up as text jumping between sizes, not as an error.

The second weakness is duplication. The five loops differ only in the array they read and in the comparison. Kronika uses `>=` and the other four use `>`. Because this is spread across copies, a later edit can easily "fix" one branch to match the others and shift Kronika's sizes by one step. I want the rule to exist once, with the inclusive or strict choice passed explicitly per family. That way the difference is visible at the call site and documented.

The third weakness is that Convert.ToInt32 throws on a suffix it cannot parse. Substring throws on a name shorter than two characters. Either one aborts the caller's GUI code because of a single misnamed asset.

My plan is to replace each branch body with one call to a private static helper. The helper takes the variants, the size, an inclusive flag and the current font. It returns the fitting variant with the largest suffix, or the current font when none fits. The helper never indexes. It compares suffixes directly, so array order stops mattering. A second small helper reads the suffix and reports failure instead of throwing. Variants it cannot read are skipped.

For parsing I use int.TryParse on the same two-character substring. Convert.ToInt32 on a string goes through int.Parse with NumberStyles.Integer and the current culture, and the one-argument TryParse uses the same style and culture. Every suffix that parses today parses to the same value, including odd ones such as " 5" or "-5". The only difference is for suffixes that used to throw.

I considered a smaller fix: sort each array once by suffix and keep the counting loop. Sorting still needs the suffix parsed, would either mutate the CommonAssets arrays or allocate a copy on every call, and would keep the index trick that caused the problem. A single pass that tracks the best suffix so far is simpler and needs no allocation. I also leave the FindObjectOfType lookup and the order of the Contains checks as they are. GroboldLargeFont is tested before GroboldFont, probably on purpose, since the shorter name would also match the larger family. Reordering those checks is a different question from choosing the variant.

Equal suffixes need care. With a sorted array and two variants both ending in 16, the old code picks the later one, because both pass and the index lands on the end of the prefix. The helper replaces the current best when the new suffix is greater than or equal to it. Among equal suffixes the later variant in iteration order wins, so a sorted array gives exactly the old result. More generally, for any array sorted ascending the new selection equals the old one. The largest passing suffix is the end of the passing prefix, and ties resolve the same way.

When nothing fits, the helper returns the font it was given, and the branch assigns it back to `style.font`. That matches the old `count > -1` guard, which left the font alone. A null entry inside an array still throws when its name is read, as it does now. That is a separate concern I am not taking on. The parameter type is IEnumerable<Font>. The branches both iterate these collections and index them with results assigned to `style.font`, so they are probably Font arrays or lists, and either one fits.

Comments need updating with the code. The long comment in the Kronika branch describes `count` and the ordering requirement, and both will be gone. It becomes a short note that Kronika alone treats an exact match as fitting. Under both old and new code, with suffixes 12, 16, 20, size 16 picks the 16 there and the 12 in the strict branches. The empty param and returns tags on AdaptFont get real descriptions. The file header gains a clause saying the choice is made by suffix, not by position.

A test should pin down four things. First, order independence: an unordered 20, 12, 16 array with size 17 must yield the 16. Second, the boundary per family: size 16 with a 16 variant picks it for Kronika and the next smaller one for a strict family. Third, the fallback: size 10 against suffixes 12 and up leaves the style's font untouched. Fourth, the skip: a variant named without a numeric suffix is ignored and the rest still resolve. For parity, a sorted array with duplicated suffixes should give the same font as the old loop would have.

@@ -3,7 +3,8 @@
  * by LocalizationID. InitLanguage maps the operating system language to an enabled Language and
  * falls back to DefaultLanguage. SetLanguage reloads the whole table on each call. GetString falls
  * back to the id's name when no text is loaded. AdaptFont separately swaps a GUIStyle's font for a
- * sized variant taken from the scene's CommonAssets.
+ * sized variant taken from the scene's CommonAssets, choosing by the variants' two-digit name
+ * suffixes rather than by their position in the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,9 @@
     /// <summary>
     /// Change the font size of the style according the size parameters
     /// </summary>
-    /// <param name="style"></param>
-    /// <param name="size"></param>
-    /// <returns></returns>
+    /// <param name="style">Style whose font is replaced in place when a fitting variant exists.</param>
+    /// <param name="size">Requested size, compared with the two-digit suffix of each variant name.</param>
+    /// <returns>The same style, with its font unchanged when no variant fits.</returns>
     public GUIStyle AdaptFont(GUIStyle style, float size)
     {
         // CommonAssets is looked up on every call. Each branch matches the style's font by name
@@ -201,90 +202,87 @@
         CommonAssets commonAssets = UnityEngine.Object.FindObjectOfType(typeof (CommonAssets)) as CommonAssets;
         if (style.font.name.Contains(commonAssets.KronikaFont.name))
         {
-            // count ends as the number of variants whose two-digit name suffix passes the test,
-            // minus one, and is then used as an index, so each array must be ordered by ascending
-            // suffix. With suffixes 12, 16, 20 and size 17, two pass and index 1 picks the 16.
-            // This branch uses >=, so size 16 also picks it; the other branches use >, where 16
-            // picks the 12. A non-numeric suffix makes Convert throw.
-            int count = -1;
-            foreach (Font font in  commonAssets.KronikaFonts)
-            {
-                if (size >= Convert.ToInt32(font.name.Substring(font.name.Length - 2)))
-                {
-                    count++;
-                }
-            }
-                
-            // When size is below every suffix, the style keeps its font.
-            if (count > -1)
-            {
-                style.font = commonAssets.KronikaFonts[count];
-            }
+            // Kronika alone counts a variant as fitting when size equals its suffix; the other
+            // families need size strictly above it. With suffixes 12, 16, 20, size 16 picks the 16
+            // here but the 12 in the other branches. When no variant fits, the style keeps its font.
+            style.font = PickSizedFont(commonAssets.KronikaFonts, size, true, style.font);
         }
         else if (style.font.name.Contains(commonAssets.GroboldLargeFont.name))
         {
-            int count = -1;
-            foreach (Font font in commonAssets.GroboldLargeFonts)
-            {
-                if (size > Convert.ToInt32(font.name.Substring(font.name.Length - 2)))
-                {
-                    count++;
-                }
-            }
-                
-            if (count > -1)
-            {
-                style.font = commonAssets.GroboldLargeFonts[count];
-            }
+            style.font = PickSizedFont(commonAssets.GroboldLargeFonts, size, false, style.font);
         }
         else if (style.font.name.Contains(commonAssets.GroboldFont.name))
         {
-            int count = -1;
-            foreach (Font font in  commonAssets.GroboldFonts)
-            {
-                if (size > Convert.ToInt32(font.name.Substring(font.name.Length - 2)))
-                {
-                    count++;
-                }
-            }
-                
-            if (count > -1)
-            {
-                style.font = commonAssets.GroboldFonts[count];
-            }
+            style.font = PickSizedFont(commonAssets.GroboldFonts, size, false, style.font);
         }
         else if (style.font.name.Contains(commonAssets.Time.name))
         {
-            int count = -1;
-            foreach (Font font in commonAssets.Times)
-            {
-                if (size > Convert.ToInt32(font.name.Substring(font.name.Length - 2)))
-                {
-                    count++;
-                }
-            }
-                
-            if (count > -1)
-            {
-                style.font = commonAssets.Times[count];
-            }
+            style.font = PickSizedFont(commonAssets.Times, size, false, style.font);
         }
         else if (style.font.name.Contains(commonAssets.Timesbd.name))
         {
-            int count = -1;
-            foreach (Font font in  commonAssets.Timesbds)
-            {
-                if (size > Convert.ToInt32(font.name.Substring(font.name.Length - 2)))
-                {
-                    count++;
-                }
-            }            
-            if (count > -1)
-            {
-                style.font = commonAssets.Timesbds[count];
-            }
+            style.font = PickSizedFont(commonAssets.Timesbds, size, false, style.font);
         }        
         return style;
+    }
+
+    /// <summary>
+    /// Returns the variant with the largest size suffix that fits the requested size, or current
+    /// when none fits. The result does not depend on the order of the variants; among variants
+    /// with the same suffix the last one wins. Variants whose name does not end in a number are
+    /// skipped.
+    /// </summary>
+    /// <param name="variants">Sized variants of one base font.</param>
+    /// <param name="size">Requested size.</param>
+    /// <param name="inclusive">True when a suffix equal to size fits, false when size must exceed it.</param>
+    /// <param name="current">Font returned when no variant fits.</param>
+    /// <returns>The chosen variant, or current.</returns>
+    private static Font PickSizedFont(IEnumerable<Font> variants, float size, bool inclusive, Font current)
+    {
+        bool found = false;
+        int bestSuffix = 0;
+        Font best = current;
+
+        foreach (Font font in variants)
+        {
+            int suffix;
+            if (!TryGetSizeSuffix(font, out suffix))
+            {
+                continue;
+            }
+
+            bool fits = inclusive ? size >= suffix : size > suffix;
+            if (!fits)
+            {
+                continue;
+            }
+
+            // >= keeps the later of two variants with the same suffix, as the index-based
+            // selection did for an ordered array.
+            if (!found || suffix >= bestSuffix)
+            {
+                best = font;
+                bestSuffix = suffix;
+                found = true;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the size encoded in the last two characters of the font name. Returns false when the
+    /// name is shorter than two characters or those characters do not parse as an integer.
+    /// </summary>
+    private static bool TryGetSizeSuffix(Font font, out int suffix)
+    {
+        suffix = 0;
+        string name = font.name;
+        if (name.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(name.Substring(name.Length - 2), out suffix);
     }
 
     public bool IsLanguageSupported(Language lang)
